Different objects in a database model can end up with the same SQL Server name. A view called View_Orders and another called Orders both become [dvview_orders], for example. Today name generation records both without a word, so whoever builds a script from the names has no way to learn of the clash. After generation it should be possible to ask which tables, constraints, functions, procedures and views were given a full name that another already holds, and which objects are involved. Names, records and exceptions must stay exactly as they are, and a clash must not stop generation.

The generator turns each model object into a record with a bracketed name and a full name. The mapping from model name to SQL name is not one to one, and nothing notices when two objects land on the same result. AddRecord stores namedObject, name and fullName on the record and returns true. The record belongs to the object's qualified name in the model, so two objects with different qualified names get two separate records, even if both carry the same FullName.

The view naming shows how easily this happens. For View_Orders the name is lower-cased to view_orders, the view_ start is cut off, and GetQuotedName("dvview", "orders") gives [dvview_orders]. For a view called Orders the lower-cased name is orders, nothing is cut, and the result is again [dvview_orders]. Under the present lines both records are filled in and generation ends normally. The schema prefix is another source: its comment says that any schema other than system or reports also gets dvsys, so equally named tables in two such schemas probably collide as well.

The trouble would only surface later, when the server refuses to create the second object or a script quietly addresses the wrong one. By then the link back to the two model objects is gone. This class is the one place that gives the model object its final name, so it is the natural place to spot the clash. AddRecord sees every object with its finished full name, so one check there covers all the visits.

The obvious alternative is to throw, as already happens for a repeated qualified name. I decide against it. The script generator creates this class, calls Generate and reads NameTable, and a model with a clash gets a name table today. Throwing would turn that into a failure for models that may never script both objects. Changing one of the names to make it unique is worse, since existing databases probably already hold objects under the present names. So I keep the outcome as it is and add something a caller can read: a NameConflicts list, empty when all is well.

Each entry is a small NameConflict with FullName, First and Second. I prefer that to a list of message strings, because a caller may want to print the qualified names, skip one object or raise its own error, and all of those need the objects themselves. With the two views above, visited in the order View_Orders then Orders, the new lines give one entry whose FullName is [dbo].[dvview_orders], whose First is View_Orders and whose Second is Orders. Both records in the name table are filled exactly as before.

Which objects to compare needs care, because a blanket comparison would report nonsense. Every schema is recorded as [dbo], so two schemas would always clash. Parameters are recorded under their bare @-name, so two procedures that both take an @Id would clash too, although that is perfectly legal. SQL Server keeps tables, constraints, functions, procedures and views in one set of names per schema, while column and index names only have to be unique within their table. IsSchemaObject therefore admits just the first five kinds.

A table inside a function's table result is a special case. It is a table by type, but it only becomes an @-variable in that function, and two functions may each use the same one. The inlineTable flag already marks that stretch of the walk, so the check is skipped while it is set. That also leaves out any constraint met inside such a table, which never becomes an object in the schema.

When three objects share a name, the first one stays the holder in objectsByFullName and each later one is paired with it, so three objects give two entries. That is enough to find all of them without listing every combination. A view is lower-cased before it gets its name, and the other kinds compared here are built from lower-cased names too, or for section tables from a section id in lower-case hex, so the default string comparison of the dictionary is enough and I do not need a special comparer.

NameConflicts hands out a read-only wrapper, so a caller cannot disturb the generator's own list. The only new import is System.Collections.Generic, for the list and the dictionary. The class comment should mention the new result, and the comment on the view name should say that Orders arrives at the same name, since that is the clearest example of the cause.

A test should pin down the pair View_Orders and Orders: one entry, the right full name, the right order, and both records still present. A second should use a model without clashes and expect an empty list. A third should give two procedures an equally named parameter and two functions an equally named result table, and expect no entries either, as that is where a careless comparison would go wrong.

@@ -5,9 +5,11 @@
  * PreVisit of a schema or table stores the current schema, its prefix, the current table and the
  * table name, and the visits of that element's children read this state. Inside a function's table
  * result, tables are named as @-parameters. Names longer than 116 characters are cut and given a
- * hash suffix.
+ * hash suffix. Tables, constraints, functions, procedures and views that end up with a full name
+ * already given to another of them are still recorded, and are listed as name conflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalleFen.Platform.Data.Metadata.CardModel;
@@ -25,6 +27,12 @@
 
 		readonly MsSqlOptions options;
 		readonly Metadata.DatabaseModel.DbNameTable nameTable;
+		readonly List<NameConflict> nameConflicts = new List<NameConflict>();
+		/// <summary>
+		/// First schema object that was given each full name.
+		/// </summary>
+		readonly Dictionary<string, Metadata.DatabaseModel.DbNamedObject> objectsByFullName =
+			new Dictionary<string, Metadata.DatabaseModel.DbNamedObject>();
 		Metadata.DatabaseModel.DbSchema currentSchema;
 		Metadata.DatabaseModel.DbTable currentTable;
 		string tableName;
@@ -55,6 +63,31 @@
 		public Metadata.DatabaseModel.DbNameTable NameTable
 		{
 			get { return nameTable; }
+		}
+
+		/// <summary>
+		/// Clashes found so far, in the order they were met; empty when all full names differ.
+		/// </summary>
+		public IList<NameConflict> NameConflicts
+		{
+			get { return nameConflicts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Two model objects given the same full name, such as [dbo].[dvview_orders].
+		/// </summary>
+		internal sealed class NameConflict
+		{
+			public NameConflict(string fullName, Metadata.DatabaseModel.DbNamedObject first, Metadata.DatabaseModel.DbNamedObject second)
+			{
+				FullName = fullName;
+				First = first;
+				Second = second;
+			}
+
+			public string FullName { get; private set; }
+			public Metadata.DatabaseModel.DbNamedObject First { get; private set; }
+			public Metadata.DatabaseModel.DbNamedObject Second { get; private set; }
 		}
 
 		public override bool PreVisit(Metadata.DatabaseModel.DbSchema schema)
@@ -152,7 +185,8 @@
 		{
 			string name = view.Name.ToLowerInvariant();
 			// The name is lower-cased before the check, so View_Orders becomes view_orders, then
-			// orders, then [dvview_orders].
+			// orders, then [dvview_orders]. A view called Orders gets the same name; AddRecord
+			// notes that as a conflict.
 			if (name.StartsWith("view_"))
 				name = name.Remove(0, 5);
 			name = GetQuotedName("dvview", name);
@@ -179,7 +213,37 @@
 			record.Name = name;
 			record.FullName = fullName;
 
+			// A table inside a function result is only an @-variable of that function.
+			if (!inlineTable && IsSchemaObject(namedObject))
+				NoteFullName(namedObject, fullName);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Objects with equal qualified names are refused in AddRecord; this finds objects whose
+		/// qualified names differ but whose generated full names are the same.
+		/// </summary>
+		private void NoteFullName(Metadata.DatabaseModel.DbNamedObject namedObject, string fullName)
+		{
+			Metadata.DatabaseModel.DbNamedObject first;
+			if (objectsByFullName.TryGetValue(fullName, out first))
+				nameConflicts.Add(new NameConflict(fullName, first, namedObject));
+			else
+				objectsByFullName.Add(fullName, namedObject);
+		}
+
+		/// <summary>
+		/// True for the kinds that share one set of names in a SQL Server schema. Schemas are all
+		/// recorded as [dbo], and columns, indexes and parameters are unique only in their owner.
+		/// </summary>
+		static bool IsSchemaObject(Metadata.DatabaseModel.DbNamedObject namedObject)
+		{
+			return namedObject is Metadata.DatabaseModel.DbTable
+				|| namedObject is Metadata.DatabaseModel.DbTableConstraint
+				|| namedObject is Metadata.DatabaseModel.DbFunction
+				|| namedObject is Metadata.DatabaseModel.DbProcedure
+				|| namedObject is Metadata.DatabaseModel.DbView;
 		}
 
 		/// <summary>
